In the attribute details window, pressing Ctrl+Delete on rows that are already saved does nothing and says nothing, so it looks as if the shortcut is broken. Such rows still must not be deleted, but the user should be told so and offered the choice to make them inactive instead. Unsaved rows should go on being deleted without a question, and nothing should reach the server before Save.

The Ctrl+Delete loop walks the selected handles from highest to lowest and calls DeleteRow only where the ID cell is empty. There is no branch for the other case, so a row that carries an ID is passed over in silence. If the whole selection is saved rows, the keystroke has no visible effect; if it is mixed, some rows vanish and others stay without a word. The rule itself is sound, since rows with an ID came from the load query. What is missing is an explanation and something useful to do next.

The rows already have an ACTIVE field, and the header comment says that new ones are prefilled as active, so switching it off is the natural counterpart to deletion for a saved detail. I prefer that to really deleting saved rows, because I would have to check how the save call treats rows missing from the DataSet. A bare notice would be smaller, but it would leave the user to clear the flag row by row. Since this only alters the loaded table and Save sends the whole DataSet, the new value travels with the normal save.

Inside the loop I collect the DataRow behind each saved handle instead of remembering the handle. DeleteRow can shift positions, and a write to ACTIVE could move rows if the grid happens to be sorted on that column; a DataRow reference survives both. The question comes after EndDataUpdate, so no modal dialog opens while the grid's updates are suspended. It is asked once for the whole selection and states how many rows are concerned. Anything but Yes leaves the saved rows as they are, although unsaved rows in the same selection are already gone by then, just as they are today.

Take selected handles 2, 5 and 7, where 5 has no ID and the other two do. At present 5 is deleted, and 2 and 7 stay with no message. With the new lines 5 is still deleted, then the dialog reports 2 saved rows; Yes sets ACTIVE to false on both, No leaves them alone. If only handle 5 is selected, the collected list is empty and no dialog appears. A saved row that is already inactive still triggers the question, and Yes merely writes the same value again. I accept that rather than compare against ACTIVE, whose column type after loading I would have to check first.

A test should pin down the mixed selection with both answers, the selection of unsaved rows only, and that a saved row is never removed from the table. The comments need to follow: the one in the loop says such rows are skipped, and the header describes Ctrl+Delete as removal only. The attributes view opens this window with an ID and a description, and nothing about that call changes.

@@ -2,8 +2,9 @@
  * Editor for the detail values of one attribute. The constructor shows a label and loads into the
  * grid the AttrD rows that have the given AttrID. New grid rows are prefilled with that AttrID and
  * marked active, and Save sends the whole DataSet back through RestRequests once every row has a
- * description. Ctrl+Delete removes only selected rows that have no ID, and the window closes only
- * when the save call returns 1.
+ * description. Ctrl+Delete removes only selected rows that have no ID and offers to mark the other
+ * selected rows inactive, which takes effect on the server with the next Save. The window closes
+ * only when the save call returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -144,18 +145,39 @@
                             // is 7, 5, 2.
                             var result = Handles.OrderByDescending(i => i);
 
+                            // The rows themselves are kept, not their handles, because handles can
+                            // change once rows are deleted or edited.
+                            List<DataRow> savedRows = new List<DataRow>();
+
                             grv.Grid.BeginDataUpdate();
                             foreach (int i in result)
                             {
-                                // Rows that carry an ID came from the load query and are skipped,
-                                // so only rows added in the grid, whose ID is empty, are deleted.
+                                // Rows that carry an ID came from the load query and are never
+                                // deleted here, only rows added in the grid, whose ID is empty.
                                 if (string.IsNullOrEmpty(grv.Grid.GetCellValue(i, "ID")?.ToString()))
                                 {
                                     grv.DeleteRow(i);
                                 }
+                                else
+                                {
+                                    var rowView = grv.Grid.GetRow(i) as DataRowView;
+                                    if (rowView != null) savedRows.Add(rowView.Row);
+                                }
 
                             }
                             grv.Grid.EndDataUpdate();
+
+                            if (savedRows.Count != 0)
+                            {
+                                var answer = DXMessageBox.Show("Αποθηκευμένες γραμμές που δεν διαγράφονται: " + savedRows.Count + ". Θέλετε να γίνουν ανενεργές;", "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                if (answer == MessageBoxResult.Yes)
+                                {
+                                    foreach (DataRow row in savedRows)
+                                    {
+                                        row["ACTIVE"] = false;
+                                    }
+                                }
+                            }
                         }
                     }
                 }
